The track list on this page always runs newest first: every new row goes in at the top and moved rows are counted from the bottom. With many tracks, the first ones sit at the far end of the scroll, and there is no way to read the list in the order it was built.

Let the user switch the list between newest first and oldest first from the bar with "Add track", and back again. The page should still open newest first. Flipping should keep the existing rows and show the top of the list, and tracks created or moved afterwards must land correctly in either order.

The newest-first order is not a setting anywhere; it is baked into two insert calls. `OnCreatedTrack` inserts the new row at position 0, and `OnTrackIndexChanged` inserts the recreated row at `tracks.Children.Count - newIndex`. Both express the same rule, that index 0 belongs at the bottom and the highest index at the top, but each spells it separately. Whoever wants the list the other way round has nothing to press, and I cannot offer it without teaching both places about a second order.

The need itself is easy to see from the layout. The rows live in a vertical `StackLayout` inside a `ScrollView`, each with a requested height of `XExt.XSize(60)`. Once there are more of them than fit, the earliest tracks are the ones that require scrolling, every time. Somebody working through a piece from its first instrument onward reads the list from the bottom up.

I want one rule for positions, stated once. An index counts from the oldest track, so in newest-first order the position is the row count minus the index, and in oldest-first order the position is simply the index. Creating a track is then the case where the index equals the current row count: that gives position 0 when newest is on top and the end of the list when oldest is on top. This lets `OnCreatedTrack` and `OnTrackIndexChanged` share a single routine that builds the row, sets its height, registers it in `mAllTracks` and inserts it.

Take three rows whose tracks have indexes 0, 1 and 2, displayed from the top as 2, 1, 0. A new track today goes to position 0, and under the new rule the count is 3, the index is 3, and 3 minus 3 is again 0, so the default display is what it is now. After flipping, the display reads 0, 1, 2, and the same creation yields position 3, directly after track 2. Today that second display simply cannot be had.

Moving works out the same way. Suppose the track at index 2 of those three is moved to index 0. Its row is taken out first, leaving two. The present expression gives 2 minus 0, so position 2, the bottom, and the new rule gives the same in the default order. In the flipped order the position is 0, the top, which is where index 0 belongs there. If only creation knew about the flip and the move kept the old expression, this row would land at the bottom of an oldest-first list, at the wrong end, so both callers have to go through the same calculation.

Flipping also has to rearrange the rows that are already there. The approach the code suggests is the one `OnTrackIndexChanged` takes: throw the row away and construct a new `ZTrack`. For a single moved row that is the established behaviour and I leave it alone. For the whole list it is a poor fit, because every freshly constructed row would start without whatever selection or highlight the old one was displaying, and I would have to read that state out of the rows and put it back. Moving the existing instances avoids the question entirely, and the `mAllTracks` entries stay valid because they still point at the same objects.

Another option is to leave the children alone and turn the layout upside down visually, or to use the layout's raise and lower methods. The first would turn the row contents over too unless each row were turned back. The second is meant for stacking order, and I am not confident that a `StackLayout` lays itself out afresh after it. Removing a child and inserting one elsewhere are operations this page already relies on, so I stay with those.

The reversal can be done in place. Starting from the second row, each row in turn is taken out and put at position 0. With 2, 1, 0 on display, the first step gives 1, 2, 0 and the second gives 0, 1, 2. An empty list or a list with one row never enters the loop, so pressing the button then only changes the order that later rows follow. Each step triggers some layout work, but it happens on a deliberate click and over a list of tracks, so I accept that in exchange for not needing a second collection.

The control belongs in the bar with "Add track", built like that button: the same `ZButton` type, the same background colour, a `Clicked` handler and a requested width. Its text names the order that a press will bring, "Show oldest first" at the start and "Show newest first" after a flip. That matches "Add track", which also says what pressing does, and avoids a bare "Oldest first" that could be read as either the current state or the next one. The text is longer, so I request `XExt.XSize(260)` where the other button has 200. The name entry is set to fill and expand, so it should give up that width; on a narrow window this deserves a look.

After a flip the scroll offset no longer means anything useful, since whatever was at that offset has moved to the mirrored place. The reason to press the button is to see the other end of the list, so the view goes back to the top without animation. That needs the `ScrollView` to be reachable from the handler, so the constructor's local becomes a field. The row count does not change in a flip, so offset zero is always a valid target, and I do not need to wait for the returned task because nothing follows it.

I do not scroll when a track is created in oldest-first order, although its row then goes to the end and may be out of sight. Creation callbacks probably also arrive in a burst when a saved song is opened, and chasing each new row before it has been laid out would be unreliable. The page opens newest first, where a new row appears at the top as now, so only those who choose the other order meet this.

Failure behaviour should not shift. Registering the row in the dictionary still comes before the insert, so a track reported as created twice still throws `ArgumentException` before any second row appears. A move index beyond the remaining count still gives a position outside the list: with two rows left and index 3, the default order computes -1 and the flipped order computes 3, both of which the insert rejects. A negative index is likewise out of range both ways. I do not clamp any of these, because a wrong index would then look like a valid move.

The order is held only in the page, starting as newest first whenever the page is constructed. I do not store it, since that would mean a new setting for something that takes one click, and the controller has no need to know: it goes on passing indexes that mean the same thing, and only the page translates them. The comment at the head of the class, which says rows always go in at the top, has to describe both orders.

A test should pin the display after a short sequence in each order: create three tracks, flip, create a fourth, move one to index 0, flip back, and compare the row order each time. After two flips without other calls, the order should equal the starting one and the rows should be the same instances. The flip on an empty list followed by two creations is worth having too, as it shows that the order governs later rows even when there was nothing to rearrange. Reinserting live rows on each target platform is the one thing I would check by hand, since it depends on how `ZTrack` behaves when it is detached and attached again.

@@ -2,8 +2,9 @@
  * Shows a page with a name entry and an "Add track" button above a vertically scrolling list of
  * track rows. After Initialize registers it, the controller drives the list through the interface
  * callbacks. A dictionary maps each Track to its row, and every indexer lookup throws
- * KeyNotFoundException for a track that was never created here. New rows are inserted at the top,
- * so the list runs newest first.
+ * KeyNotFoundException for a track that was never created here. The list opens newest first, and a
+ * button beside "Add track" flips it to oldest first and back. Every row that is created or moved
+ * is placed according to the order on display.
  */
 using RaltaTo.Classes;
 using RaltaTo.Classes.Primitives;
@@ -23,6 +24,11 @@
         private StackLayout tracks;
         private Dictionary<Track, ZTrack> mAllTracks;
 
+        private ScrollView mScrollView;
+        private ZButton mOrderButton;
+        // True while the newest track is at the top of the list, false while the oldest one is.
+        private bool mNewestFirst = true;
+
         private bool mFocus = false;
         internal ZEntry NewPatternName;
 
@@ -54,15 +60,24 @@
             add.WidthRequest = XExt.XSize(200);
             stackLayout.Children.Add(add);
 
-            var scrollView = new ScrollView
+            mOrderButton = new ZButton
+            {
+                ZBackgroundColor = GlobalColors.GreenButtonColor,
+                Text = OrderButtonText(),
+            };
+            mOrderButton.Clicked += order_Clicked;
+            mOrderButton.WidthRequest = XExt.XSize(260);
+            stackLayout.Children.Add(mOrderButton);
+
+            mScrollView = new ScrollView
             {
                 Orientation = ScrollOrientation.Vertical,
             };
 
             tracks = new StackLayout();
-            scrollView.Content = tracks;
-            SetRow(scrollView, 1);
-            Children.Add(scrollView);
+            mScrollView.Content = tracks;
+            SetRow(mScrollView, 1);
+            Children.Add(mScrollView);
         }
         
         #region ITracksInterface
@@ -85,6 +100,15 @@
         public void OnUnfocus()
         {
             mFocus = false;
+        }
+
+        private void order_Clicked(object sender, System.EventArgs e)
+        {
+            mNewestFirst = !mNewestFirst;
+            mOrderButton.Text = OrderButtonText();
+            ReverseRows();
+            // The old offset now points at unrelated rows, so show the new top of the list.
+            mScrollView.ScrollToAsync(0, 0, false);
         }
 
         private void add_Clicked(object sender, System.EventArgs e)
@@ -95,82 +119,113 @@
         }
 
         public void OnCreatedTrack(Track track)
+        {
+            // A new track is the newest one, so its index is the number of rows already present.
+            AddRow(track, tracks.Children.Count);
+        }
+
+        public void OnRemoveTrack(Track track)
+        {
+            // An unknown track throws here, before any row is removed.
+            ZTrack mTrack = mAllTracks[track];
+            tracks.Children.Remove(mTrack);
+            mAllTracks.Remove(track);
+        }
+
+        public void OnClearAllHighlighted()
+        {
+            foreach (KeyValuePair<Track, ZTrack> pair in mAllTracks)
+            {
+                pair.Value.Highlight = false;
+            }
+        }
+
+        public void OnTrackHighlighted(Track track, bool highlighted)
+        {
+            mAllTracks[track].Highlight = highlighted;
+        }
+
+        public void OnTrackSelected(Track track)
+        {
+            // The chosen row is marked first, then every other row is cleared, leaving exactly one
+            // selected.
+            mAllTracks[track].Selected = true;
+
+            foreach (KeyValuePair<Track, ZTrack> pair in mAllTracks)
+            {
+                if (pair.Value.Track != track)
+                {
+                    pair.Value.Selected = false;
+                }
+            }
+        }
+
+        public void OnMixerChannelIndexChanged(Track track, int newMixerChannelIndex)
+        {
+            mAllTracks[track].OnMixerChannelIndexChanged(newMixerChannelIndex);
+        }
+
+        public void OnMidiSignaled(Track track, double level)
+        {
+            // MIDI levels reach the rows only while this page has focus.
+            if (mFocus)
+            {
+                mAllTracks[track].MidiSignaled(level);
+            }
+        }
+
+        public void OnTrackUpdated(Track track)
+        {
+            mAllTracks[track].Update();
+        }
+
+        public void OnTrackIndexChanged(Track track, int newIndex)
+        {
+            // The row is rebuilt rather than moved: it is removed, recreated, reinserted and
+            // refreshed with Update.
+            OnRemoveTrack(track);
+            ZTrack mTrack = AddRow(track, newIndex);
+            mTrack.Update();
+        }
+
+        #endregion
+
+        #region Row order
+
+        private ZTrack AddRow(Track track, int index)
         {
             ZTrack mTrack = new ZTrack(mApplication, track);
             mTrack.HeightRequest = XExt.XSize(60);
             // Add throws ArgumentException if the same Track is reported as created twice.
             mAllTracks.Add(track, mTrack);
-            tracks.Children.Insert(0, mTrack);
-        }
-
-        public void OnRemoveTrack(Track track)
-        {
-            // An unknown track throws here, before any row is removed.
-            ZTrack mTrack = mAllTracks[track];
-            tracks.Children.Remove(mTrack);
-            mAllTracks.Remove(track);
-        }
-
-        public void OnClearAllHighlighted()
-        {
-            foreach (KeyValuePair<Track, ZTrack> pair in mAllTracks)
-            {
-                pair.Value.Highlight = false;
-            }
-        }
-
-        public void OnTrackHighlighted(Track track, bool highlighted)
-        {
-            mAllTracks[track].Highlight = highlighted;
-        }
-
-        public void OnTrackSelected(Track track)
-        {
-            // The chosen row is marked first, then every other row is cleared, leaving exactly one
-            // selected.
-            mAllTracks[track].Selected = true;
-
-            foreach (KeyValuePair<Track, ZTrack> pair in mAllTracks)
-            {
-                if (pair.Value.Track != track)
-                {
-                    pair.Value.Selected = false;
-                }
-            }
-        }
-
-        public void OnMixerChannelIndexChanged(Track track, int newMixerChannelIndex)
-        {
-            mAllTracks[track].OnMixerChannelIndexChanged(newMixerChannelIndex);
-        }
-
-        public void OnMidiSignaled(Track track, double level)
-        {
-            // MIDI levels reach the rows only while this page has focus.
-            if (mFocus)
-            {
-                mAllTracks[track].MidiSignaled(level);
-            }
-        }
-
-        public void OnTrackUpdated(Track track)
-        {
-            mAllTracks[track].Update();
-        }
-
-        public void OnTrackIndexChanged(Track track, int newIndex)
-        {
-            // The row is rebuilt rather than moved: it is removed, recreated, reinserted and
-            // refreshed with Update.
-            OnRemoveTrack(track);
-            ZTrack mTrack = new ZTrack(mApplication, track);
-            mTrack.HeightRequest = XExt.XSize(60);
-            mAllTracks.Add(track, mTrack);
-            // Positions count from the end because the list is newest first. With 3 remaining
-            // rows, newIndex 0 goes to the bottom (3) and newIndex 3 goes to the top (0). A
-            // newIndex outside 0 to the remaining count makes Insert throw.
-            tracks.Children.Insert(tracks.Children.Count - newIndex, mTrack);
-            mTrack.Update();
+            tracks.Children.Insert(RowPosition(index), mTrack);
+            return mTrack;
+        }
+
+        private int RowPosition(int index)
+        {
+            // Index 0 is the oldest track. With 3 rows present and the newest first, index 0 goes
+            // to the bottom (3) and index 3 goes to the top (0). With the oldest first, the index
+            // is the position. An index outside 0 to the row count makes Insert throw either way.
+            return mNewestFirst ? tracks.Children.Count - index : index;
+        }
+
+        private void ReverseRows()
+        {
+            // The existing rows are moved, not rebuilt, so they keep their state and mAllTracks
+            // stays valid. Putting each following row on top in turn reverses the list.
+            for (int i = 1; i < tracks.Children.Count; i++)
+            {
+                var row = tracks.Children[i];
+                tracks.Children.RemoveAt(i);
+                tracks.Children.Insert(0, row);
+            }
+        }
+
+        private string OrderButtonText()
+        {
+            // The button names the order that a click switches to, not the current one.
+            return mNewestFirst ? "Show oldest first" : "Show newest first";
         }
 
         #endregion
